Announcing a structure modification of monitored device parameters currently means handing over the old and the new descriptions as two separate arrays. Nothing in the request ties an old description to its successor, so a caller can pass lists of different length or order unnoticed. Let callers pass the modification as old/new pairs under the same request name. Existing implementations of the server interface and calls with two arrays must keep working unchanged.

Sequence_MonitoredDeviceParametersContextChangedRequest takes oldDeviceParameters and newDeviceParameters, documented only as the state before and the state after the structure modification. The relation between the two is left to the caller. Someone who knows that one description turns into another has to break that knowledge into two arrays and keep them in step by hand, and the signature accepts any two arrays, whatever their lengths.

Take two modified parameters, A becoming A2 and B becoming B2. Under the present signature the caller builds {A, B} and {A2, B2}. If the second array is filtered by accident, {A, B} with {A2} compiles and is sent just as readily. With pairs, the caller passes (A, A2) and (B, B2), and the two arrays derived from them are {A, B} and {A2, B2}, always both of length 2 and in the order of the pairs. An empty pair array gives two empty arrays, which is what a caller could already pass by hand.

The obvious place would be another member on the interface, but that forces every implementer to change. The state machine class has this interface among its bases, the master server probably does too, and a wrapper forwards requests to its master, so a new member would break code well away from here. A default body in the interface depends on a language version and runtime I have no grounds to assume. An extension method on the interface avoids both: implementers stay as they are, and every server gets the new form at once.

The method keeps the request name because it is the same request with a different shape of argument. It has one argument fewer at the call site, so a call with two arrays still binds to the interface member, and a call with a pair array can only reach the extension. KeyValuePair from System.Collections.Generic is enough to hold a pair, with the old description as Key and the new one as Value; a dedicated type would add a name without adding meaning. That needs one using directive.

The body does nothing with the SequenceContext except pass it on, and makes exactly one call to the server. That matters, since I would not want to put two sequence requests on one context without knowing how it steps. If a sequence calls the method again while it progresses, fresh arrays with the same contents are built each time, as long as the caller leaves the pair array alone. It should still be checked that no server compares the arrays by reference between steps. I take an array rather than a lazy enumerable partly for this reason, and partly because the other requests use arrays.

The interface documentation should point to the pair form, because an extension is easy to miss. A test with a recording server should pin down that two pairs arrive as two arrays of length 2 with matching positions, that an empty pair array arrives as two empty arrays, and that context, client and handle are passed through untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
 using PrireLin.Services.Application.Communication.DeviceModelCommunicationService;
@@ -38,6 +39,8 @@
 
     /// <summary>
     ///  Request to notify structure modification of device parameters.
+    ///  If each old description has exactly one successor, the modification can also be passed as pairs,
+    ///  see <see cref="DeviceParameterMonitoringMultiClientServerExtensions"/>.
     /// </summary>
     /// <param name="context"> The SequenceContext object.</param>
     /// <param name="client"> The IDeviceParameterMonitoringClient object.</param>
@@ -47,4 +50,32 @@
     void Sequence_MonitoredDeviceParametersContextChangedRequest( SequenceContext context, IDeviceParameterMonitoringClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle, 
                                                                   DeviceParameterDescription[] oldDeviceParameters, DeviceParameterDescription[] newDeviceParameters );
   }
+
+  /// <summary>
+  /// Additional request forms for the device parameter communication multi client server.
+  /// </summary>
+  public static class DeviceParameterMonitoringMultiClientServerExtensions
+  {
+    /// <summary>
+    ///  Request to notify structure modification of device parameters, given as pairs of old and new state.
+    /// </summary>
+    /// <param name="server"> The server that receives the request.</param>
+    /// <param name="context"> The SequenceContext object.</param>
+    /// <param name="client"> The IDeviceParameterMonitoringClient object.</param>
+    /// <param name="handle">Communication connection handle</param>
+    /// <param name="changedDeviceParameters">Modified device parameters. Key is the old state, Value is the new state.</param>
+    public static void Sequence_MonitoredDeviceParametersContextChangedRequest( this IDeviceParameterMonitoringMultiClientServer server, SequenceContext context, IDeviceParameterMonitoringClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle,
+                                                                                KeyValuePair<DeviceParameterDescription, DeviceParameterDescription>[] changedDeviceParameters )
+    {
+      DeviceParameterDescription[] oldDeviceParameters = new DeviceParameterDescription[changedDeviceParameters.Length];
+      DeviceParameterDescription[] newDeviceParameters = new DeviceParameterDescription[changedDeviceParameters.Length];
+      for( int i = 0; i < changedDeviceParameters.Length; i++ )
+      {
+        oldDeviceParameters[i] = changedDeviceParameters[i].Key;
+        newDeviceParameters[i] = changedDeviceParameters[i].Value;
+      }
+
+      server.Sequence_MonitoredDeviceParametersContextChangedRequest( context, client, handle, oldDeviceParameters, newDeviceParameters );
+    }
+  }
 }
